When the pizza is delivered, the player has to sit through a fixed 10.2 second wait before the success dialog appears. The older completion routine has the same problem with its fixed 3 second wait. Both delays are hard-coded, so a designer cannot tune them per scene. A player who has already seen the delivery cutscene also has no way to cut it short.

Please make both waits adjustable in the inspector. Add an option that lets a tap or click end the wait early. With the option off, the timing and behaviour must stay exactly as they are now.

Today the delivery branch of OnTriggerEnter hides the joystick and arrow, plays the idle animation, notifies the main camera, shows the pizza lady and starts lvlcomplete2. That coroutine yields on a WaitForSeconds of 10.2f, then sets Time.timeScale to 0 and calls Dia_Success on the GameDialogs of the main camera. The other coroutine, lvlcomplete, works the same way with a 3.0f wait after hiding menupizaaheading. Both numbers are literals in the coroutine bodies. The only way to change them is to edit code, and nothing during the wait reacts to the player.

The need has two parts: a tunable duration and an optional early exit. Exposing the durations is simple. This class already takes all its scene wiring except the main camera, which it looks up by tag, through public fields set in the inspector, so two public floats, headingdelay and deliverydelay, fit that pattern. Their defaults are 3.0f and 10.2f, so any existing scene keeps its timing without being touched. A public bool, tapskip, turns the early exit on. It defaults to false, so a scene that never sets it behaves as it does now.

WaitForSeconds cannot be interrupted, so an early exit needs a wait I control. I add one small helper coroutine, waitorskip, that both completion coroutines run with yield return StartCoroutine(...). If tapskip is off, the helper yields the same WaitForSeconds the code uses today and stops. That keeps the off path identical, not merely close. If tapskip is on, it adds up Time.deltaTime each frame and yields null until the total reaches the requested seconds or a skip has been requested.

I considered polling the input inside the loop itself. I prefer to use the empty Update method. Update already exists and Unity calls it once per frame. It runs before coroutines resume after a yield null, so a tap read in Update is seen by the loop in the same frame. Update checks a private waiting flag that only the helper sets, so taps during normal walking or driving do nothing. When waiting and tapskip are both true and Input.GetMouseButtonDown(0) fires, it sets skiprequested. With Unity's default mouse simulation, a first touch on mobile reports as mouse button 0, so one check covers taps and clicks. I would still confirm that setting in the project.

Time scale matters here. The comment in lvlcomplete2 explains why timeScale is zeroed only after the wait: WaitForSeconds counts scaled time. Time.deltaTime is also scaled, so the same ordering holds for the skippable loop. Zeroing the time scale first would stop the counter from growing. Only a tap would then end the wait, and without tapskip nothing would. I keep the ordering and reword the comment so it describes the wait in general instead of WaitForSeconds alone. The header comment says that after a delay the game pauses and the dialog opens. I extend it to say the delay is adjustable and can be skipped by a tap.

The helper resets skiprequested both when a wait starts and when it ends. A stray tap before the wait, or one that arrives in the same frame the loop exits, cannot carry over and cut a later wait short. waiting is cleared at the end, so Update goes back to ignoring input.

For example, take the defaults, tapskip false, and the player walking into Parkingpizadelivery2. Today lvlcomplete2 waits 10.2 seconds of scaled time, sets timeScale to 0 and shows the success dialog. With the new code the helper takes the WaitForSeconds branch with deliverydelay still 10.2f, and the result is the same 10.2 seconds. Now take tapskip true, deliverydelay 10.2f, and a tap about two seconds after the trigger. Today the tap does nothing and the dialog appears at 10.2 seconds. With the change, Update sets skiprequested on that frame and the loop ends on its next resume. timeScale becomes 0 and Dia_Success runs at about two seconds.

There are a few edge cases. A deliverydelay of 0 or less makes the while condition false at once, so the dialog opens on the next resume. That matches what a zero WaitForSeconds does. If timeScale is already 0 when a wait starts with tapskip on, only a tap can end it. That is no worse than today, where the wait would never end at all. If the delivery trigger fires twice, two coroutines can run. They share one waiting flag, so the first to finish clears it for both. That case exists today too, since the delivery branch disables no collider, and it is outside this feature.

Nothing else has to change. OnTriggerEnter still starts lvlcomplete2 by its string name. The car-entry branch, count and the reset in Start are untouched. The existing checks on count, on the car camera, canvas, seated character and car controls, and on the pizza lady all run immediately on the trigger, so none of them depends on the wait. The test wiring probably assigns only the GameObject fields, and the new fields have usable defaults, so a freshly added component needs no extra setup.

A test should pin down that with tapskip false and a small deliverydelay, timeScale stays 1 until the delay has passed and becomes 0 afterwards. It should also check that with tapskip true, setting the skip request ends the wait before the delay runs out. A third check is that a tap outside a wait leaves no pending skip for the next wait.

@@ -2,8 +2,8 @@
  * Switches the scene from walking to driving, or to the delivery ending, when the character's
  * trigger touches a named collider. Touching "Cubecollidecar" hides the walking character and
  * joystick, then brings up the car camera, the seated character and the driving controls. Touching
- * "Parkingpizadelivery2" stops the walk and shows the pizza lady. After a delay it pauses the game
- * and opens the success dialog.
+ * "Parkingpizadelivery2" stops the walk and shows the pizza lady. After a delay, set in the
+ * inspector and optionally cut short by a tap, it pauses the game and opens the success dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,20 @@
 		public GameObject right;
 		public GameObject left;
 		public GameObject carcontrol;
+		/// <summary>
+		/// Seconds lvlcomplete waits after hiding the heading before the success dialog.
+		/// </summary>
+		public float headingdelay = 3.0f;
+		/// <summary>
+		/// Seconds lvlcomplete2 waits after the delivery before the success dialog.
+		/// </summary>
+		public float deliverydelay = 10.2f;
+		/// <summary>
+		/// When true, a tap or click during a completion wait ends it early.
+		/// </summary>
+		public bool tapskip = false;
+		private bool waiting = false;
+		private bool skiprequested = false;
 		
 		// Use this for initialization
 		void Start ()
@@ -43,6 +57,26 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			if (waiting && tapskip && Input.GetMouseButtonDown (0)) {
+				skiprequested = true;
+			}
+		}
+
+		IEnumerator waitorskip (float seconds)
+		{
+			if (!tapskip) {
+				yield return new WaitForSeconds (seconds);
+				yield break;
+			}
+			waiting = true;
+			skiprequested = false;
+			float waited = 0f;
+			while (waited < seconds && !skiprequested) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
+			waiting = false;
+			skiprequested = false;
 		}
 		
 		void OnTriggerEnter (Collider col)
@@ -83,15 +117,15 @@
 
 		IEnumerator lvlcomplete(){
 					menupizaaheading.SetActive(false);
-					yield return new WaitForSeconds (3.0f);
+					yield return StartCoroutine (waitorskip (headingdelay));
 					Time.timeScale = 0;
 					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
 			}
 
 		IEnumerator lvlcomplete2(){
-			// WaitForSeconds counts scaled time, so timeScale is zeroed only after the wait;
+			// The wait counts scaled time, so timeScale is zeroed only after the wait;
 			// zeroing it first would stall the coroutine.
-			yield return new WaitForSeconds (10.2f);
+			yield return StartCoroutine (waitorskip (deliverydelay));
 			Time.timeScale = 0;
 			GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
 		}
